Assigning a template panel to an existing position in the collection changes only the list. The old panel stays on the owning panel, still wired up and possibly still selected, and the new one never appears. Replacing by index should swap the two on screen as well: the old one leaves the selection and the owner, the new one takes its place. Reassigning the same panel should change nothing.

The collection has to mirror the child controls of ReferenceTypePanel, and inserting and removing both do so. InsertItem adds the control, sets its child index and calls ObserveTemplatePanel with true. RemoveItem drops the panel from SelectedTemplatePanels, calls ObserveTemplatePanel with false and removes the control. Assignment through the indexer takes neither route: Collection<T> sends it to SetItem, whose base version only swaps the list entry. So a replacement compiles and looks successful, yet leaves the owner with the wrong control.

Take panels A, B and C at collection indexes 0 to 2, all from a rule set at index 0, so their child indexes are set to 1, 2 and 3. Assigning D, from the same rule set, to index 1 gives the list A, D, C today, while B remains a child control with its handlers attached and D has no place on the owner. With a SetItem override, B leaves the selection, the handlers and the controls, and D is added and moved to child index 1 + 0 + 1, which is 2, exactly where B was.

I want the override to follow the same steps as insertion and removal, so I move those steps into two private methods, AttachTemplatePanel and DetachTemplatePanel, and let all three overrides use them. Copying the lines into SetItem would leave the child index formula in two places that could drift apart. Building SetItem from RemoveItem and InsertItem would also work, but it shifts the list twice for what is a single replacement. The order matters: the old panel is detached while it is still in the list, and the new one is attached only after base.SetItem, because the formula asks IndexOf for its position.

Assigning the panel that already sits at that index needs care. It is harmless today, but a blind detach and attach would throw it out of the selection. With B selected, assigning B to index 1 should leave B selected, so the override returns early when both references are the same. For a real replacement I do not pass the selection on to the new panel; the old one simply leaves it, as on removal. Assigning null, which the base class accepts, now fails when the child index is worked out, just as inserting null already does. A panel that is already in the collection at another index gets no special treatment, again as with insertion.

TemplateUseCasePanel fills the collection through Add and Insert with a Template, and both keep their results, since InsertItem performs the same calls in the same order. A test should replace a selected middle panel and check that the old one is gone from Controls and SelectedTemplatePanels, that the new one has the old child index, and that only the new one is observed. A second should reassign the same panel and find the selection and controls untouched. It is also worth replacing with a panel from a rule set at index 1: at collection index 0 it should land at child index 2, provided the owner has enough controls.

@@ -43,6 +43,23 @@
 			return Insert(Count, template);
 		}
 
+		private void AttachTemplatePanel(TemplatePanel item)
+		{
+			ReferenceTypePanel.Controls.Add(item);
+			// The child index is the panel's collection index plus the rule set's index in
+			// CitationStyle.RuleSets plus one. For example, collection index 2 and rule set index
+			// 1 give child index 4.
+			ReferenceTypePanel.Controls.SetChildIndex(item, this.IndexOf(item) + ReferenceTypePanel.StyleEditor.CitationStyle.RuleSets.IndexOf(item.Template.TemplateUseCase.RuleSet) + 1);
+			ReferenceTypePanel.ObserveTemplatePanel(item, true);
+		}
+
+		private void DetachTemplatePanel(TemplatePanel item)
+		{
+			if (ReferenceTypePanel.SelectedTemplatePanels.Contains(item)) ReferenceTypePanel.SelectedTemplatePanels.Remove(item);
+			ReferenceTypePanel.ObserveTemplatePanel(item, false);
+			ReferenceTypePanel.Controls.Remove(item);
+		}
+
 		protected override void ClearItems()
 		{
 			// The selection is cleared before the panels are removed, so it never holds panels
@@ -66,21 +83,24 @@
 		protected override void InsertItem(int index, TemplatePanel item)
 		{
 			base.InsertItem(index, item);
-			ReferenceTypePanel.Controls.Add(item);
-			// The child index is the panel's collection index plus the rule set's index in
-			// CitationStyle.RuleSets plus one. For example, collection index 2 and rule set index
-			// 1 give child index 4.
-			ReferenceTypePanel.Controls.SetChildIndex(item, this.IndexOf(item) + ReferenceTypePanel.StyleEditor.CitationStyle.RuleSets.IndexOf(item.Template.TemplateUseCase.RuleSet) + 1);
-			ReferenceTypePanel.ObserveTemplatePanel(item, true);
+			AttachTemplatePanel(item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			var templatePanel = this[index];
-			if (ReferenceTypePanel.SelectedTemplatePanels.Contains(templatePanel)) ReferenceTypePanel.SelectedTemplatePanels.Remove(templatePanel);
-			ReferenceTypePanel.ObserveTemplatePanel(templatePanel, false);
-			ReferenceTypePanel.Controls.Remove(templatePanel);
+			DetachTemplatePanel(this[index]);
 			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, TemplatePanel item)
+		{
+			var replacedPanel = this[index];
+			// Reassigning the same panel must not take it out of the selection.
+			if (ReferenceEquals(replacedPanel, item)) return;
+
+			DetachTemplatePanel(replacedPanel);
+			base.SetItem(index, item);
+			AttachTemplatePanel(item);
 		}
 
     #endregion
